A financing table holds its validity dates, grace-period range, installment range and vehicle-year range, but it cannot say whether a given operation fits them. Each caller has to compare the raw values itself, including years stored as text, and can easily disagree about the end day, the increment or an empty limit.

A table should answer whether it serves an operation by date, grace days, installment count and, when there is one, vehicle year. A list of tables should give back only those that do, in their existing order. Loading and assigning values must keep working exactly as today.

The table class today is a holder of settings. It keeps a start and an end date, an initial, a final and an increment value for both Carencia and Parcela, and a pair of vehicle years, but the comments beside these fields say openly that nothing is done with them. The year comment is the plainest: checking a year against the range needs a conversion that this class does not perform. TabelasFinanciamento, in turn, adds nothing to the list it derives from.

The missing piece is therefore the question these values exist to answer: does this table serve this operation? Whoever needs the answer has to rebuild it from raw fields, and several of the choices involved are easy to get wrong. Is the end date itself still valid? What does an increment of zero mean? What does a blank year mean? Those answers belong next to the fields, given once.

I want the checks as questions on the table and not as validation in the setters. The loader fills a table one property at a time, for instance CarenciaFinal from TTDIASFIM before CarenciaInicial from TTDIASINI, so a setter that insists on a sensible order would meet half-filled objects and reject rows that load today. Leaving the setters alone means a strange row still loads; it simply fails to match when someone asks.

I also prefer methods over computed properties. Each question needs an argument, and a method does not alter the set of properties that binding or serialization code probably walks through. The table gets VigenteEm, AceitaCarencia, AceitaParcela and AceitaAnoVeiculo, plus AtendeOperacao, which combines them. The separate questions stay public because a screen may want to know which condition excludes a table.

For the date, both ends count and only whole days are compared. Take a table whose DataFim is 31 March 2010 at midnight and an operation dated 31 March 2010 at 15:30. A direct comparison of the two DateTime values puts the operation after the end and refuses it. With the time removed from both sides, the operation is accepted, and one dated 1 April is refused.

An unset date needs a reading too. Both fields are DateTime.MinValue until assigned. For the start that works by itself, since no date is earlier. For the end it would exclude practically every operation, so I read MinValue there as a table without an end date. If the stored data uses some other date to mean no end, that still has to be checked, but a far-future date works without special handling.

Carencia and Parcela have the same shape, so one private helper, EstaNaFaixa, serves both. A value must lie between the initial and final values, both included, and must sit on a step counted from the initial value. With installments from 12 to 60 and an increment of 12, 24 is accepted, 30 is refused because it lies 18 past the start and leaves a remainder of 6, and 60 is accepted. Today the class has no answer for any of the three.

Two consequences of that rule deserve to be explicit. The final value gets no special treatment: with 12 to 40 in steps of 12, 36 passes and 40 does not, because 40 is not a step. And an inverted range accepts nothing, since no number can satisfy both bounds. That is the right result for a misconfigured table, and it needs no extra code.

An increment of zero or less cannot be used as a divisor in any meaningful way; zero would even throw. I treat it as a step of one, so every value in the range is accepted. The alternative, accepting only the initial value, would make a table with no configured increment almost useless while its range still claims to be wide. The subtraction is done in long, because an extreme negative start could otherwise overflow an int.

CarenciaFixa sits beside the range, and I leave it out deliberately. It is an int, and the field alone does not say whether it is a flag or a number of days. Guessing would produce wrong refusals, so the field comment states that it is not consulted, and a caller that relies on it must keep doing so itself.

The vehicle years need the conversion that the present comment mentions. A null or blank bound leaves its side open, so a range of "2005" to an empty string accepts 2010 and refuses 2004. A bound with text that is not a number is different: there is a limit, but it cannot be read. Ignoring it would offer a table to vehicles it may exclude, so the table accepts no year. TryParse keeps this from throwing. A stored "0" is taken as a real number; whether the data uses it for no limit probably deserves a look.

Not every operation has a vehicle, so AtendeOperacao takes the year as a nullable int and skips that condition when it is null. That keeps an operation without a vehicle from having to invent a year. The caller also has to pass the kind of year the table expects; the method compares numbers and does not decide between kinds.

On the list, Selecionar walks the tables and returns a new TabelasFinanciamento with the ones that serve the operation. Returning the same type lets the result go wherever a list of tables already goes. The source list is not touched, order and duplicates carry over, and no match gives an empty list, not null. The tables inside are the same instances, which suits a selection. The loader's construction of an empty TabelasFinanciamento is unaffected, because no constructor is declared.

Several comments become false or incomplete with this and have to follow: the opening description, the notes on the ranges, dates and years, and the one on the list class. Tests should pin the end day with a time of day, an unset DataFim, a value on and off the step, increments of zero and below, an inverted range, blank and unreadable year bounds, a null year, and the order of the selected tables together with an unchanged source list.

@@ -5,8 +5,10 @@
  * external codes. Setters store values as given, with no range or consistency checks, and unset
  * fields keep their language defaults. TaxaJurosOrg, TaxaCliente, DesccontoEmFolha and Retornos
  * create an empty object on first read, so those four never return null. The nested
- * TipoPeriodicidade enum is converted to and from one-letter codes by two static overloads, and
- * TabelasFinanciamento is a plain list of tables.
+ * TipoPeriodicidade enum is converted to and from one-letter codes by two static overloads. The
+ * table also answers whether a date, a Carencia, a Parcela count or a vehicle year falls inside
+ * its settings, and TabelasFinanciamento is a list of tables that can select the ones serving an
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
     {
         /// <summary>
         /// Carencia and Parcela each come as an initial, a final and an increment value, with
-        /// CarenciaFixa beside them; nothing here checks that the initial value is at most the
-        /// final one or that the increment is positive.
+        /// CarenciaFixa beside them; the setters do not check that the initial value is at most the
+        /// final one or that the increment is positive. AceitaCarencia and AceitaParcela read an
+        /// inverted range as accepting nothing and an increment of zero or less as a step of one;
+        /// neither of them consults CarenciaFixa.
         /// </summary>
         private int cCarenciaFinal;
         private int cCarenciaFixa;
@@ -37,7 +41,8 @@
         private double cComissaoValorMaximo;
         /// <summary>
         /// Both dates are DateTime.MinValue until set, and no order between DataInicio and DataFim
-        /// is enforced.
+        /// is enforced. VigenteEm compares whole days and reads a DataFim still at MinValue as a
+        /// table without an end date.
         /// </summary>
         private System.DateTime cDataFim;
         private System.DateTime cDataInicio;
@@ -61,8 +66,9 @@
         private PEF.TipoCalculoRetorno cTipoCalculoRetorno;
         private PEF.TipoIOC cTipoIoc;
         /// <summary>
-        /// Vehicle years are kept as strings, so checking a year against this range needs a
-        /// conversion that this class does not perform.
+        /// Vehicle years are kept as strings and converted by AceitaAnoVeiculo on each call. A
+        /// blank bound leaves its side open; a bound that is not a number makes the table accept
+        /// no year.
         /// </summary>
         private string cVeiculoAnoFinal;
         private string cVeiculoAnoInicial;
@@ -266,6 +272,21 @@
             }
         }
 
+        /// <summary>
+        /// Informa se a tabela está vigente na data, incluindo os dias de início e de fim
+        /// </summary>
+        /// <param name="pData">data da operação, a hora é desprezada</param>
+        /// <returns></returns>
+        public bool VigenteEm(DateTime pData)
+        {
+            if (pData.Date < cDataInicio.Date)
+            {
+                return false;
+            }
+            // DataFim is MinValue until set, which stands for a table without an end date.
+            return cDataFim == DateTime.MinValue || pData.Date <= cDataFim.Date;
+        }
+
         public int DecimasFatorPrice
         {
             get
@@ -326,6 +347,44 @@
             }
         }
 
+        /// <summary>
+        /// Informa se a carência está na faixa da tabela, respeitando o incremento
+        /// </summary>
+        /// <param name="pDias">dias de carência</param>
+        /// <returns></returns>
+        public bool AceitaCarencia(int pDias)
+        {
+            return EstaNaFaixa(pDias, cCarenciaInicial, cCarenciaFinal, cCarenciaIncremento);
+        }
+
+        /// <summary>
+        /// Informa se a quantidade de parcelas está na faixa da tabela, respeitando o incremento
+        /// </summary>
+        /// <param name="pParcelas">quantidade de parcelas</param>
+        /// <returns></returns>
+        public bool AceitaParcela(int pParcelas)
+        {
+            return EstaNaFaixa(pParcelas, cParcelaInicial, cParcelaFinal, cParcelaIncremento);
+        }
+
+        /// <summary>
+        /// Steps are counted from the initial value, so the final value is accepted only when it
+        /// falls on a step itself.
+        /// </summary>
+        private static bool EstaNaFaixa(int pValor, int pInicial, int pFinal, int pIncremento)
+        {
+            if (pValor < pInicial || pValor > pFinal)
+            {
+                return false;
+            }
+            if (pIncremento <= 1)
+            {
+                return true;
+            }
+            // The distance is taken in long because a negative initial value could overflow int.
+            return ((long)pValor - pInicial) % pIncremento == 0;
+        }
+
         public double TaxaFinal
         {
             get
@@ -420,6 +479,52 @@
             {
                 cVeiculoAnoInicial = value;
             }
+        }
+
+        /// <summary>
+        /// Informa se o ano do veículo está na faixa de anos da tabela
+        /// </summary>
+        /// <param name="pAno">ano do veículo, do tipo indicado em TpAno</param>
+        /// <returns></returns>
+        public bool AceitaAnoVeiculo(int pAno)
+        {
+            int anoInicial;
+            int anoFinal;
+            if (!LerLimiteAno(cVeiculoAnoInicial, int.MinValue, out anoInicial)
+                || !LerLimiteAno(cVeiculoAnoFinal, int.MaxValue, out anoFinal))
+            {
+                return false;
+            }
+            return pAno >= anoInicial && pAno <= anoFinal;
+        }
+
+        /// <summary>
+        /// Gives pSemLimite for a blank bound and returns false for one that is not a number.
+        /// </summary>
+        private static bool LerLimiteAno(string pTexto, int pSemLimite, out int pAno)
+        {
+            if (pTexto == null || pTexto.Trim().Length == 0)
+            {
+                pAno = pSemLimite;
+                return true;
+            }
+            return int.TryParse(pTexto, out pAno);
+        }
+
+        /// <summary>
+        /// Informa se a tabela atende a operação em todas as condições
+        /// </summary>
+        /// <param name="pData">data da operação</param>
+        /// <param name="pDiasCarencia">dias de carência</param>
+        /// <param name="pParcelas">quantidade de parcelas</param>
+        /// <param name="pAnoVeiculo">ano do veículo, ou null quando não há veículo</param>
+        /// <returns></returns>
+        public bool AtendeOperacao(DateTime pData, int pDiasCarencia, int pParcelas, int? pAnoVeiculo)
+        {
+            return VigenteEm(pData)
+                && AceitaCarencia(pDiasCarencia)
+                && AceitaParcela(pParcelas)
+                && (!pAnoVeiculo.HasValue || AceitaAnoVeiculo(pAnoVeiculo.Value));
         }
 
         public PlanosFinanciamento PlanosFinanciamento
@@ -905,11 +1010,31 @@
     }
 
     /// <summary>
-    /// Adds nothing to List&lt;TabelaFinanciamento&gt;; order and duplicates follow the usual list
-    /// behavior.
+    /// Adds only Selecionar to List&lt;TabelaFinanciamento&gt;; order and duplicates follow the
+    /// usual list behavior.
     /// </summary>
     public class TabelasFinanciamento : List<TabelaFinanciamento>
     {
+        /// <summary>
+        /// Retorna uma nova lista com as tabelas que atendem a operação, na mesma ordem
+        /// </summary>
+        /// <param name="pData">data da operação</param>
+        /// <param name="pDiasCarencia">dias de carência</param>
+        /// <param name="pParcelas">quantidade de parcelas</param>
+        /// <param name="pAnoVeiculo">ano do veículo, ou null quando não há veículo</param>
+        /// <returns></returns>
+        public TabelasFinanciamento Selecionar(DateTime pData, int pDiasCarencia, int pParcelas, int? pAnoVeiculo)
+        {
+            TabelasFinanciamento selecionadas = new TabelasFinanciamento();
+            foreach (TabelaFinanciamento tabela in this)
+            {
+                if (tabela.AtendeOperacao(pData, pDiasCarencia, pParcelas, pAnoVeiculo))
+                {
+                    selecionadas.Add(tabela);
+                }
+            }
+            return selecionadas;
+        }
 
     }
 }
